Inserting a step/transition pair through SfcCmdStepTran does nothing when the caret is an empty selection at the edge of a 步_序 sequence. Insert-after ignores a caret in front of the first item, and insert-before ignores one behind the last item. An empty sequence ignores both. The pair should go in where the caret stands: at the start, at the end, or as the sole content of an empty sequence. In an empty sequence the unit should always come before the transition, in either direction, including when the sequence itself is the anchor. Other selections should behave as they do now.

For a caret inside a 步_序 sequence, Redo looks for one neighbouring item to use as the anchor. Inserting after takes the item at SequStart + SequCount - 1, and inserting before takes the item at SequStart. Each index is checked against zero and Sequ.Count, and if the check fails the block ends without calling either insert helper. That is sensible for an index that is simply wrong, but it also catches carets that mark a perfectly good position and merely have no item on the side being looked at.

Take a sequence of four items and an empty selection, SequCount 0. With SequStart 0 and insert-after, the index is 0 + 0 - 1 = -1, so the >= 0 test fails and nothing is inserted. With SequStart 4 and insert-before, 4 < 4 fails and again nothing is inserted. The gaps in between work: SequStart 2 with insert-after resolves to item 1 and puts the pair behind it, exactly where the caret stands. So an empty selection already means "insert here" everywhere but at one end for each direction. This matters in practice, because Pou builds this command from its sfccaret and sets InsertAfter to true, which is the direction that fails at the start of a sequence.

The helpers already know how to deal with both ends. Given a 步_序 sequence as obj, _InsertBefore targets index 0 and _InsertAfter targets Items.Count(). So the missing case in each direction can use the sequence itself as the anchor and call the opposite helper: insert-after at the very start goes to _InsertBefore on the sequence, and insert-before at the very end goes to _InsertAfter on it. In the four-item example the pair then lands at indices 0 and 1, or at 4 and 5. The order of the pair still comes from IsStepFirst or IsStepLast on the sequence, as it does whenever a sequence is passed in directly.

I considered clamping the index into range instead. For insert-after at -1, clamping to 0 would put the pair behind the first item, one place away from the caret, and in an empty sequence there would be no item to clamp to. Building an SfcCmdReplaceRange inside Redo would also work, but it would repeat the choice of pair order that the helpers already make. Swapping helpers is smaller and keeps position and order in one place.

I keep the new conditions narrow. They require SequCount to be 0 together with SequStart equal to 0 for insert-after, or equal to Sequ.Count for insert-before. A negative start, or a start past the end, still inserts nothing, since such a caret is more likely out of date than pointing at a real gap. Because the existing item checks run first, every selection that finds an anchor today keeps that same anchor.

The empty sequence needs a little more care. With Sequ.Count 0 and SequStart 0, both directions now reach a helper, and both compute index 0. The order, though, would rest on IsStepFirst in one and on the negation of IsStepLast in the other. If the two give the same answer for a sequence with no items, the helpers produce opposite orders for the very same spot. Neither question has a real meaning there, so I let emptiness decide before either is asked: the unit first, then the transition. This also applies when an empty 步_序 sequence reaches a helper directly as obj, so a transition-first result there would change.

SfcCmdReplaceRange itself needs no change. It already accepts a start of 0 or of the item count with a count of 0, and SfcCmdBranch passes seq.Count with 0 in just that way. The comments that describe the anchor choice and the pair order do have to mention the new cases. One thing still to be checked is that a caret with an empty selection keeps its start and count when it goes through its symbol path, since Redo works on the parsed caret.

Tests should pin down insert-after with start 0 and count 0, and insert-before with start equal to the item count, each on a filled sequence, checking both the position and the order of the pair. An empty sequence should give unit then transition in both directions. A middle gap, such as start 2 of four, should still put the pair at index 2, and a start beyond the end should still leave the sequence alone. Undoing the returned command after each edge insertion should bring back the original items.

@@ -317,8 +317,10 @@
         /// <summary>
         /// Picks an anchor from the reparsed caret and delegates to the insert helpers. A Sequ of a
         /// kind other than 步_序 is used whole as the anchor. For a 步_序 selection, the anchor is the
-        /// last selected item when inserting after, or the first when inserting before. Without a
-        /// Sequ, caret.Obj is tried, then the root.
+        /// last selected item when inserting after, or the first when inserting before. An empty
+        /// selection at the edge of a 步_序 sequence may have no item on that side; the sequence
+        /// itself is then the anchor and the pair goes to that edge. Without a Sequ, caret.Obj is
+        /// tried, then the root.
         /// </summary>
         public override IPouCmd Redo()
         {
@@ -339,6 +341,13 @@
                     {
                         return _InsertAfter((PouSfcObj)caret.Sequ[caret.SequStart + caret.SequCount - 1]);
                     }
+                    // An empty selection in front of the first item has no item before it, so the
+                    // pair goes to the start of the sequence. This also covers an empty sequence.
+                    if (caret.SequStart == 0
+                        && caret.SequCount == 0)
+                    {
+                        return _InsertBefore((PouSfcSequ)caret.Sequ);
+                    }
                 }
                 else
                 {
@@ -364,6 +373,13 @@
                         && caret.SequStart < caret.Sequ.Count)
                     {
                         return _InsertBefore((PouSfcObj)caret.Sequ[caret.SequStart]);
+                    }
+                    // An empty selection behind the last item has no item after it, so the pair
+                    // goes to the end of the sequence. This also covers an empty sequence.
+                    if (caret.SequStart == caret.Sequ.Count
+                        && caret.SequCount == 0)
+                    {
+                        return _InsertAfter((PouSfcSequ)caret.Sequ);
                     }
                 }
                 else
@@ -389,15 +405,17 @@
         /// Three cases. If obj is itself a 步_序 sequence, the pair goes at its index 0. If obj's
         /// parent is a 步_序 sequence, the pair goes at obj's index in that parent. Otherwise obj is
         /// wrapped in a new sequence. Pair order follows IsStepFirst: when true the unit precedes
-        /// the transition, otherwise the transition leads.
+        /// the transition, otherwise the transition leads. An empty 步_序 sequence has no first item
+        /// to follow, so there the unit always comes first.
         /// </summary>
         protected IPouCmd _InsertBefore(PouSfcObj obj)
         {
             if (obj is IPouSfcSequ &&
                 obj.E == Enum_PouSfcObj.步_序)
             {
+                int count = ((PouSfcSequ)obj).Items.Count();
                 SfcCmdReplaceRange cmd = new SfcCmdReplaceRange(parent, obj, 0, 0);
-                if (obj.IsStepFirst())
+                if (count == 0 || obj.IsStepFirst())
                 {
                     cmd.Replaces.Add(new PouSfcUnit(Enum_PouSfcObj.动_元));
                     cmd.Replaces.Add(new PouSfcTran());
@@ -453,7 +471,8 @@
         }
         /// <summary>
         /// Mirrors _InsertBefore, with the position and pair order driven by IsStepLast. When obj
-        /// is not step-last, the unit comes first; otherwise the transition comes first.
+        /// is not step-last, the unit comes first; otherwise the transition comes first. In an empty
+        /// 步_序 sequence the unit always comes first, the same order _InsertBefore gives.
         /// </summary>
         protected IPouCmd _InsertAfter(PouSfcObj obj)
         {
@@ -461,8 +480,9 @@
                 obj.E == Enum_PouSfcObj.步_序)
             {
                 // Inserting at Items.Count appends the pair at the end of the sequence.
-                SfcCmdReplaceRange cmd = new SfcCmdReplaceRange(parent, obj, ((PouSfcSequ)obj).Items.Count(), 0);
-                if (!obj.IsStepLast())
+                int count = ((PouSfcSequ)obj).Items.Count();
+                SfcCmdReplaceRange cmd = new SfcCmdReplaceRange(parent, obj, count, 0);
+                if (count == 0 || !obj.IsStepLast())
                 {
                     cmd.Replaces.Add(new PouSfcUnit(Enum_PouSfcObj.动_元));
                     cmd.Replaces.Add(new PouSfcTran());
